The sync tests can pass on evidence that does not come from the sync they check. The result they read may be left over from the setup sync, so a later sync that reports nothing goes unnoticed at that point. The stale-token test also passes when no token was saved at all, in which case the 410 path is never exercised. Each check should rest on the sync it follows, and the stale-token test should fail if there is nothing to invalidate. That test should also show that syncing returns to deltas after the forced reload.

The tests collect every EventsUpdated argument in one list, and the comment on updates says Last() is read as the result of the most recent sync. That holds only if the most recent sync raised the event. Nothing empties the list between syncs, so when a later sync raises nothing, Last() quietly returns what the sync inside SyncTwoCalendars left behind.

The stale-token test is where this matters most. It runs SyncTwoCalendars, spoils the saved tokens, syncs again and asserts that updates.Last().IsDelta is false. The setup sync is a first load, so its argument is probably not a delta either. If the second sync raises no event, the list still holds that one argument, IsDelta is false, and the assertion passes on the wrong object. The week checks below it may still catch a broken sync, but the line that claims to tell a reload from a delta proves nothing in that case.

The delta test is less exposed, because it expects IsDelta to be true and a left-over full result should fail it. Even so, the failure would be misleading: it would say the sync was not a delta, when in fact the sync had reported nothing. I want both tests to state the real cause.

The second gap is the loop over SyncTokenDict. It sets each property's value to "stale", but it never checks that there is a property to set. Suppose the saved object is {}. Under the present lines the body runs zero times, the file goes back without any bad token, and the new hub has nothing to send. Its sync is then most likely an ordinary full load: IsDelta is false, Dentist and Late are on the day, and the test passes without meeting the 410 it is about. With the new lines the empty list fails at Assert.NotEmpty before the file is rewritten. With one or more saved tokens, the loop does the same work as today.

For the first gap I add a small Sync method that clears updates, runs UpdateAllEvents, asserts that something arrived and returns the last argument. A bare updates.Clear() in each test would also work, but it is easy to forget in the next test, and the fault would come back unseen. Comparing list counts before and after has the same drawback. One method that both syncs and returns the result makes the right way the short way. It looks up AstrlHb.Inst.GCal at the time of the call, which matters because the stale-token test replaces that hub between syncs.

I keep Last() in the method and do not demand exactly one argument. I do not know that a sync raises the event only once, and a reload after a rejected token could plausibly raise it more than once. These tests have no reason to pin that down. What they need is that the argument belongs to the sync just run, and clearing first is enough for that, provided the event is raised before UpdateAllEvents completes. The present tests already depend on that timing, since they read the list straight after the await.

SyncTwoCalendars goes through the same method. Its own result stays in updates afterwards, because the list is emptied before a sync and not after it, so a test can still read updates.Last() following the setup. The comment on the list has to change as well: it no longer holds every argument of the test, only those raised since the latest Sync began.

The stale-token test also stops one step early. It shows that the reload happens, but not that the hub recovers from it. A hub that reloaded and kept the bad tokens would satisfy every present assertion, and would then reload in full on every sync from there on. That is the likeliest way for the 410 handling to be half right, so the test should cover it.

To pin it down, I insert one more event after the reload, Nightcap from 22 to 23 on the same day, and sync again. If the reload saved usable tokens, this sync is a delta and Names(next.Added) is "Nightcap". If the tokens are still "stale", IsDelta is false and the test fails. The day then reads "Dentist,Late,Nightcap" in sorted order, and Offsite must still be on the following day, which shows that the delta was applied on top of the reloaded events. I insert an event first because a sync with no changes may raise nothing at all, and Sync would treat that as a failure.

No existing check is dropped. The IsDelta assertions stay, now on the returned argument, and the checks on names and days keep their expected values. The new hour does not overlap Late, which runs from 20 to 21, so the earlier expectation of "Dentist,Late" is read before Nightcap exists and is unaffected.

@@ -40,8 +40,8 @@
     /// </summary>
     private readonly DateOnly day = DateOnly.FromDateTime(DateTime.Today.AddDays(2));
     /// <summary>
-    /// Every EventsUpdated argument in the order raised; tests read Last() as the result of the
-    /// most recent sync.
+    /// EventsUpdated arguments in the order raised since the latest Sync began. Sync empties the
+    /// list before it runs, so Last() is never what an earlier sync left behind.
     /// </summary>
     private readonly List<SyncEventArgs> updates = new();
 
@@ -77,8 +77,21 @@
         // All-day end dates are exclusive: start at day+1 and end at day+3 mean the event shows on
         // day+1 and day+2 only, which is what the first test asserts.
         Insert(team, "Offsite", new EventDateTime { Date = $"{day.AddDays(1):yyyy-MM-dd}" }, new EventDateTime { Date = $"{day.AddDays(3):yyyy-MM-dd}" });
+        await Sync();
+        return (primary, team);
+    }
+
+    /// <summary>
+    /// Runs one sync and returns the last EventsUpdated argument it raised. Fails when the sync
+    /// raised none, so a silent sync cannot pass on the result of the one before it.
+    /// </summary>
+    private async Task<SyncEventArgs> Sync()
+    {
+        updates.Clear();
+        // Looked up on every call: a test may have installed a fresh hub since the last sync.
         await AstrlHb.Inst.GCal.UpdateAllEvents();
-        return (primary, team);
+        Assert.NotEmpty(updates);
+        return updates.Last();
     }
 
     [Fact]
@@ -111,9 +124,8 @@
         server.Events.Delete(team, server.Events.List(team).Execute().Items.Single().Id).Execute();
         Insert(team, "Retro", At(day, 15), At(day, 16));
 
-        await AstrlHb.Inst.GCal.UpdateAllEvents();
-
-        var delta = updates.Last();
+        var delta = await Sync();
+
         Assert.True(delta.IsDelta);
         Assert.Equal("Retro", Names(delta.Added));
         Assert.Equal("Dentist (moved)", Names(delta.Updated));
@@ -131,7 +143,11 @@
         // The server no longer knows the saved tokens: the next delta sync gets 410 Gone.
         var cacheFile = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Astral", Astral.Data.DataConsts.CalendarFileName);
         var cache = JObject.Parse(File.ReadAllText(cacheFile));
-        foreach (var token in ((JObject)cache["SyncTokenDict"]).Properties())
+        var tokens = ((JObject)cache["SyncTokenDict"]).Properties().ToList();
+        // Without a saved token the next sync would be an ordinary full load, and the test would
+        // pass without ever meeting the 410.
+        Assert.NotEmpty(tokens);
+        foreach (var token in tokens)
         {
             token.Value = "stale";
         }
@@ -142,12 +158,24 @@
         AstrlHb.Inst.GCal = new GCalHub();
         Insert(team, "Late", At(day, 20), At(day, 21));
 
-        await AstrlHb.Inst.GCal.UpdateAllEvents();
+        var reload = await Sync();
 
         // A full reload, not a delta: the event added after the tokens went bad appears, and the
         // untouched Offsite is still there.
-        Assert.False(updates.Last().IsDelta);
+        Assert.False(reload.IsDelta);
         Assert.Equal("Dentist,Late", string.Join(",", DayNames(day).Order()));
+        Assert.Contains("Offsite", DayNames(day.AddDays(1)));
+
+        // The reload must also replace the bad tokens. If it kept them, every later sync would be
+        // a full reload again instead of a delta.
+        Insert(team, "Nightcap", At(day, 22), At(day, 23));
+
+        var next = await Sync();
+
+        Assert.True(next.IsDelta);
+        Assert.Equal("Nightcap", Names(next.Added));
+        // The delta goes on top of the reloaded events and drops none of them.
+        Assert.Equal("Dentist,Late,Nightcap", string.Join(",", DayNames(day).Order()));
         Assert.Contains("Offsite", DayNames(day.AddDays(1)));
     }
 
